A body can be sent to one global position at a time, so flying it through several points means outside code has to watch its position every step and issue the next order itself. I want to hand the body an ordered list of positions once and have it fly through them by itself, either a single time or round and round as a patrol. The caller chooses how close counts as having reached a point, and can ask whether the body is still under way. A plain order to one position must keep working and must end any such journey.

MoveTo does exactly one thing today: it passes a single Vector3 to SetTargetPosition on the AdvancedSpaceModel. Nothing in the body remembers what should come after that point. If someone wants a ship to fly to (10, 0, 0) and then on to (10, 0, 10), calling MoveTo twice in a row does not do it, because the second target presumably replaces the first and the ship heads straight for the far point.

So the sequencing has to live in whatever code owns the body. That code needs to compare positions on every step, decide when a point counts as reached and call MoveTo again. Any ship or boss that patrols would need the same small loop, and it is easy to get slightly wrong. The body is a better home for it, because ApplyForces already runs each step and already reads TangentPosition to keep the model's currentPosition fresh.

I add a FollowRoute method that takes the points, an arrival distance and a loop flag. It copies the points into a private list, so a caller that later reuses or clears its own collection does not disturb a ship in flight. It then aims at the first point straight away, the same way MoveTo does, which means the model has a target before the next step is simulated. The points are meant in the same space as the position given to MoveTo, and the comment on the method says so.

The advance happens in ApplyForces, right after currentPosition is assigned and before base.ApplyForces runs. That order matters: a new target is then chosen from the current position and is in place for the forces of the same step. I compare against TangentPosition because that is the very value the model is given as its current position, so the body and the model judge the distance from the same spot. The existing check that the model is an AdvancedSpaceModel now covers both statements, so a body with another model still just goes on to the base call.

Take the two points above with an arrival distance of 0.5. At (9.4, 0, 0) the distance to the first point is 0.6, which is greater than 0.5, so the target stays put. At (9.6, 0, 0) the distance is 0.4, the index moves to 1 and the model is given (10, 0, 10). Under the present code the same step only refreshes currentPosition, and the ship goes on settling at (10, 0, 0) until somebody calls MoveTo again.

At the last point the two modes differ. Without looping the list is cleared and no new target is set, so the model keeps the final point and the body can come to rest there. With looping the index returns to 0 and the first point becomes the target again. A looping route with a single point simply keeps aiming at that point and counts as under way until something else ends it.

I advance at most one point per step. A while loop that skipped every point already in range would look tidier, but a looping route whose points all lie within the arrival distance would then never leave that loop. One point per step costs a few steps when points are packed closely together, and it cannot hang. SetTargetPosition is also called only when the target changes or a single point comes round again, not on every step regardless, which is the safer choice in case the model does work when it receives a target.

MoveTo has to clear the route. Otherwise a ship told to break off would obey until it came near the old waypoint, and then ApplyForces would quietly pull it back onto the patrol. For code that never starts a route the clear touches an empty list, and the call to SetTargetPosition is the same as now. An empty list of points given to FollowRoute likewise ends a running route and leaves the present target alone. The yaw and roll orders do not touch the route. I know that some ships call RotateRight and some canisters call RollLeft, and a body should be able to turn or roll while it travels.

IsFollowingRoute is derived from the list still holding points, so there is no separate flag to keep in step. It turns false when the final point comes within the arrival distance, not when the body has stopped moving. I considered a completion event, but the body offers its state through simple properties such as the yaw speed, and a property fits that style without anyone having to unsubscribe.

The arrival distance is left to the caller because sizes and speeds probably vary a lot between bodies. Zero is accepted, but it demands an exact match of floats and may leave a ship hovering at a point for ever, so the comment asks for a value larger than zero. On a body whose model is not an AdvancedSpaceModel, FollowRoute with points fails on the same cast as MoveTo does.

Tests should pin down the step at which the target changes, just outside and just inside the arrival distance, and at exactly that distance, which counts as reached. They should also check that a one-time route ends with IsFollowingRoute false, that a looping one comes back to its first point, that MoveTo in mid-route is final, and that changing the caller's own list afterwards has no effect. It still has to be checked that TangentPosition matches the global positions MoveTo expects when the coordinate system is not the default one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DordeRel.Common;
 using NFysics.Common;
@@ -10,6 +11,12 @@
     /// </summary>
     public class CollisionBodyAdvanced : CollisionBodyOnCoordinates
     {
+        // The route is empty when the body is not following one.
+        private readonly List<Vector3> routePoints = new List<Vector3>();
+        private int routeIndex;
+        private float routeArrivalDistance;
+        private bool routeLoops;
+
         /// <summary>
         /// Advanced CollisionBodyOnCoordinates class that can formatt the body like a spaceship would without jerking movements (Often used with AdvancedSpaceModel).
         /// </summary>
@@ -24,17 +31,40 @@
 
         /// <summary>
         /// Move the body to a target position. Note the position is the already global position.
+        /// Ends a route started with FollowRoute.
         /// </summary>
         public void MoveTo(Vector3 position)
         {
+            routePoints.Clear();
             (AccelModel as AdvancedSpaceModel).SetTargetPosition(position);
+        }
+
+        /// <summary>
+        /// Move the body through several positions in the given order. Replaces a route that is already being followed.
+        /// </summary>
+        /// <param name="points">Positions to visit, in the same space as the position of MoveTo</param>
+        /// <param name="arrivalDistance">How close the body must get for a point to count as reached, should be larger than zero</param>
+        /// <param name="loop">True to start over at the first point after the last one</param>
+        public void FollowRoute(IEnumerable<Vector3> points, float arrivalDistance, bool loop)
+        {
+            routePoints.Clear();
+            routePoints.AddRange(points);
+            routeIndex = 0;
+            routeArrivalDistance = arrivalDistance;
+            routeLoops = loop;
+
+            if (routePoints.Count > 0)
+                (AccelModel as AdvancedSpaceModel).SetTargetPosition(routePoints[0]);
         }
 
         public override void ApplyForces(float fTime)
         {
             AdvancedSpaceModel model = this.AccelModel as AdvancedSpaceModel;
             if (model != null)
+            {
                 model.currentPosition = this.TangentPosition;
+                AdvanceRoute(model);
+            }
             KeepOnTangent = false;
             base.ApplyForces(fTime);
         }
@@ -82,6 +112,17 @@
             } 
         }
 
+        /// <summary>
+        /// Returns true until the last point of a route is reached. A looping route never ends by itself.
+        /// </summary>
+        public bool IsFollowingRoute
+        {
+            get
+            {
+                return routePoints.Count > 0;
+            }
+        }
+
         public void RollLeft()
         {
             (AccelModel as AdvancedSpaceModel).TargetRoll = -MathHelper.Pi * 150;
@@ -99,5 +140,28 @@
             baseModel.RotationRollSpeed = accelModel.RotationRollSpeed;
             baseModel.RotationPitchSpeed = accelModel.RotationPitchSpeed;
         }
+
+        /// <summary>
+        /// Targets the next point of the route when the current one is reached. Advances at most one point per call.
+        /// </summary>
+        private void AdvanceRoute(AdvancedSpaceModel model)
+        {
+            if (routePoints.Count == 0)
+                return;
+            if (Vector3.Distance(this.TangentPosition, routePoints[routeIndex]) > routeArrivalDistance)
+                return;
+
+            routeIndex++;
+            if (routeIndex == routePoints.Count)
+            {
+                if (!routeLoops)
+                {
+                    routePoints.Clear();
+                    return;
+                }
+                routeIndex = 0;
+            }
+            model.SetTargetPosition(routePoints[routeIndex]);
+        }
     }
 }
